When the photographer service rejects a request, the client keeps only the status code and throws away the response body. A caller sees that Insert, Update, Delete, GetItemById or GetList failed with 400 or 404, but not why. The server's explanation might be a duplicate code, a missing name or an unknown id. Callers should get the server's own messages on the result alongside the status. Nothing should change when the body is empty, is not JSON or carries no messages, and reading a failed body must never turn into an exception of its own.

Every public method here has the same shape. It builds a request under BasicInformation/Photographer, sends it and records `response.StatusCode`. On success it replaces `result` with the deserialized body. On failure it falls through to `result.HttpStatusCode = response.StatusCode; return result;`. In that failure branch the response content is never read. Whatever the server wrote is lost, and the returned object holds the status plus whatever `Messages` the freshly built DTO started with.

That hurts most for the photographer operations that are expected to fail. Inserting a duplicate is expected to come back as BadRequest. So is an update without a first name. An insert that refers to something that does not exist is expected to come back as NotFound. A caller can check the status, but a UI or a test that wants to report the reason has nothing to show. The reason probably sits in the body as a list of messages, because the server answers with the same ResponseDto shape on success. The only other place `Messages` gets filled is the catch block, and that path is for transport or parsing exceptions, not for server rejections.

I want the failure branch of all five methods to fill `Messages` from the body when the body has any. The same logic is needed five times, so I will put it in one private static helper. It takes the `HttpResponseMessage` and returns a `List<string>?`. Each method calls it in its failure branch and assigns the result only when it is not null. `List<string>` is what the catch blocks already assign to `Messages` on `ResponseDto`, `ResponseDto<PhotographerDto>` and `PaginatedItemsDto<PhotographerDto>`, so the assignment type-checks on all three result types.

I considered deserializing the failure body into `ResponseDto`, as the success path does, and copying its `Messages`. That ties the error path to the full DTO contract, and a 404 or 400 from a framework layer may not match it. A problem-details object or an HTML error page would either throw or quietly yield an object with nothing useful in it. I prefer to parse the body with `JToken.Parse`, which needs the `Newtonsoft.Json.Linq` import. Then I look for a "Messages" property with `GetValue(..., StringComparison.OrdinalIgnoreCase)`, so either camel-case or Pascal-case serialization on the server is found. I keep only the string entries of that array. Newtonsoft is already the file's JSON library, so this adds no dependency.

The helper should never make things worse than today. If the body is empty or whitespace, it returns null. If the root is not an object, or there is no messages array, it returns null. If the array holds no non-blank strings, it also returns null. Any exception during reading or parsing is caught inside the helper and becomes null too. Without that, a malformed body would escape into the method's outer catch, and the result would carry the parser's exception message instead of the server's. The status would still be right there, since `statusCode` is already set, but the messages would be misleading. Returning null on every doubtful path means the caller simply skips the assignment, and `Messages` stays exactly as it is today.

The status code handling in the failure branch does not change. `result.HttpStatusCode = response.StatusCode` stays where it is, and the new lines come after it and before `return result`. So the NotFound from GetItemById after a delete, and the BadRequest and NotFound results from Insert and Update, come back with the same `HttpStatusCode` as before. The success path does not change at all: the body is still read once, inside `if (response.IsSuccessStatusCode)`, and the failure branch reads it only on the other path. Nothing in the request changes either. Path, method, headers and serialized payload stay the same, so the server sees exactly what it saw before.

Here is a concrete case. An Insert is rejected with status 400 and the body `{"messages":["Code already exists"]}`. Today the result has `HttpStatusCode` BadRequest, and `Messages` is whatever a new `ResponseDto` holds by default. With the change, `HttpStatusCode` is still BadRequest and `Messages` is a one-element list containing "Code already exists". A second case: a gateway returns 502 with an HTML page. Today the result has status BadGateway and default messages. With the change, `JToken.Parse` throws inside the helper, the helper returns null, no assignment happens, and the result is identical to today's.

A third case is a GetItemById for a deleted id that returns 404 with an empty body. The helper sees a blank string and returns null, so the result again matches today's: only `HttpStatusCode` is NotFound. If the same 404 carries `{"Messages":["Photographer not found"],"Data":null}`, the lookup now surfaces that message. The existing assertion only checks the status, and it still gets NotFound.

Edge cases inside the array are handled one by one. Numbers, nulls or nested objects are skipped rather than stringified. Showing a number or a JSON fragment as an explanation would be confusing, and `(string?)item` on a non-string token would behave inconsistently anyway. Blank strings are skipped as well. If filtering leaves nothing, I return null instead of an empty list. That way an empty list from the server does not overwrite whatever default the DTO constructor sets. This keeps the rule simple: `Messages` changes only when there is at least one real message.

Some comments become false with this change. The header comment says a failed call returns "the status code alone". The GetItemById summary says the failure result has "only HttpStatusCode filled in". Both need rewording to say the server's messages come along when present. The comment in the GetList catch block still holds, because exceptions still end there with only the exception message kept, so it stays.

Because the five methods repeat the same send-and-branch block, the call site has to be written into each of them. Delete, Insert and Update have textually identical success and failure tails. I have to be careful that each gets exactly one call, placed between its status assignment and its `return result`. The helper goes at the end of the class, after GetList. It is private and static, because it uses no instance state and is not part of what callers use.

I also thought about folding the messages into the existing catch by throwing from the failure branch. That would route server rejections through the "exception" path and mix two different kinds of failure. It would also replace `Messages` with an exception text. Keeping the non-success branch as a normal return, just with more information, is closer to how the methods already separate "the server answered no" from "nothing usable came back".

Tests should pin down several things. A rejected Insert of a duplicate still returns BadRequest and now carries at least one non-empty message. An Update with a missing first name behaves the same way. A GetItemById after delete still returns NotFound, and it should not fail when the server sends no body. A unit-level check against a fake handler would cover the helper's fallbacks: an HTML body, an empty body, a JSON array root, a messages array with only nulls, and a Pascal-case "Messages" key. In every fallback case `Messages` should stay at its default and the status should be passed through unchanged.

None of this changes what callers pass or what they get back on success. Every existing call still compiles and keeps the same return types. The `Data` and `Items` they read after a successful call come from the unchanged success path, and the status codes they assert come from the unchanged status assignment. The only visible difference is that a failed call may now carry the server's explanation in `Messages`.

@@ -2,7 +2,8 @@
  * Exposes the photographer endpoints of the remote service through one HttpClient bound to a base
  * address, following the same request pattern as the role client: build a path under
  * BasicInformation/Photographer, set the request's Authorization header when a token is given,
- * send, then parse a successful body or return the status code alone. Insert, Update and Delete
+ * send, then parse a successful body, or return the status code together with any messages the
+ * server put in the body of the failed response. Insert, Update and Delete
  * return a plain ResponseDto with no photographer data, while the lookup and list calls return
  * typed results. Exceptions never escape; they come back as a message with the last known status.
  */
@@ -11,6 +12,7 @@
 using Pelrovio.PS.Auto.BasicInformation.Application.Dtos.Photographers;
 using Pelrovio.PS.Auto.Enumeration.Photographers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Pelrovio.PS.Auto.BasicInformation.Services.Photographers;
 
@@ -29,7 +31,7 @@
     }
     /// <summary>
     /// GETs one photographer by id; a 404 or other error status comes back as the freshly built
-    /// result with only HttpStatusCode filled in.
+    /// result with HttpStatusCode filled in and, when the server sent any, its messages.
     /// </summary>
     public async Task<ResponseDto<PhotographerDto>> GetItemById(Guid id,string? token= null)
     {
@@ -60,6 +62,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages != null)
+            {
+                result.Messages = errorMessages;
+            }
             return result;
         }
         catch (Exception ex)
@@ -96,6 +103,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages != null)
+            {
+                result.Messages = errorMessages;
+            }
             return result;
         }
         catch (Exception ex)
@@ -136,6 +148,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages != null)
+            {
+                result.Messages = errorMessages;
+            }
             return result;
         }
         catch (Exception ex)
@@ -175,6 +192,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages != null)
+            {
+                result.Messages = errorMessages;
+            }
             return result;
         }
         catch (Exception ex)
@@ -216,6 +238,11 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages != null)
+            {
+                result.Messages = errorMessages;
+            }
             return result;
         }
         catch (Exception ex)
@@ -228,4 +255,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the messages the server put in the body of an unsuccessful response, so a rejected
+    /// photographer request can say why it failed. Returns null when the body is empty, is not a
+    /// JSON object or carries no non-blank string messages; reading the body never turns an error
+    /// status into an exception.
+    /// </summary>
+    private static async Task<List<string>?> ReadErrorMessages(HttpResponseMessage response)
+    {
+        try
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            if (JToken.Parse(body) is not JObject json)
+            {
+                return null;
+            }
+
+            if (json.GetValue("Messages", StringComparison.OrdinalIgnoreCase) is not JArray array)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            foreach (var item in array)
+            {
+                var text = item.Type == JTokenType.String ? (string?)item : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return messages.Count > 0 ? messages : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
 }
